The test email recipient prompt leaves no diagnostic output, so when a test message never goes out nobody can tell what happened in the dialog. Typed text is silently wiped whenever the window is activated, Send can go through with nothing but spaces, and the form can close without either button being used. Please have the prompt write trace output for Send, for Cancel, for text lost on activation and for a close that came from neither button. Recipient addresses must not appear in the output, and what callers receive must stay the same.

The prompt has several outcomes that all look alike from outside: no test message arrives. Send trims the box into EmailAddress and closes, Cancel records "Cancel" and closes, and activation sets the box back to an empty string. None of these leaves a trace, so whoever investigates a missing test email has to guess whether the dialog, the input or the mail server was at fault. The calling code compares ButtonClicked with "Cancel" and with "OK", so those two values are all it has to go on.

The most surprising case is activation. AddCard_Activated clears Email.Text every time it runs, and a form is activated not only when it first appears but also when the user returns from another window, for instance after copying an address. Anything half typed is lost at that point. Whether that clearing is desirable is a separate question, and the existing comment calls it deliberate, so I keep it and only report it. The check has to run before the assignment, because afterwards the length is always zero. An empty box is the normal first activation and deserves no message.

For Send, the useful facts are how many entries the text holds and how many of them are blank. The trimmed text is handed on whole, so I split a copy on the semicolon purely for counting and leave EmailAddress as it is. With two spaces in the box, the present lines store an empty string and close without a word. With the new lines EmailAddress is still an empty string, the split gives one blank entry, the filled count is 0, and a warning says that Send was pressed without a recipient in 2 typed characters.

With "a; ;b" in the box, EmailAddress is "a; ;b" both before and after the change. The new lines find three entries, two of them filled, and write an informational message with 2 recipients and 1 blank entry. A trailing semicolon also counts as one blank entry. That is probably harmless to whatever sends the mail, so I keep it at information level and reserve the warning for the case where there is nobody to send to.

I do not write the addresses themselves. They are personal data, trace output can end up in files or be passed around, and the counts already separate an empty list from a filled one. Cancel likewise reports only the number of characters in the box. That shows whether the user backed out of a prepared entry or an untouched prompt, at no cost to anyone's privacy.

The remaining gap is a close that comes from neither button, such as the application exiting or other code closing the form. ButtonClicked then stays unset on a fresh instance and matches neither value that callers test. A FormClosed handler, subscribed beside the other form events in the constructor, covers this and includes the CloseReason, which says where the close came from. Hooking FormClosed is better than FormClosing here, since a closing event can still be cancelled. The handler stays quiet once ButtonClicked holds something, so Send and Cancel each produce one message. If an instance were shown again after an earlier answer, the old value would suppress the warning; resetting the field would alter what callers can read, so I accept that limit.

For the output I use System.Diagnostics.Trace, written with its full name. It is part of the standard library and needs no new dependency, and its warning and information levels fit the two kinds of message. A message box would disturb the user, and Debug output would normally vanish from release builds. Trace calls are compiled in only when the TRACE constant is defined, which is the usual default but should still be checked for this project.

A test should attach a listener and pin down four things: two spaces give the warning with the count 2, "a; ;b" gives 2 and 1, activation with an empty box writes nothing while activation with text writes a warning, and no message ever contains the typed text. It should also confirm that EmailAddress remains the trimmed input and that ButtonClicked is still "Cancel" after Cancel.

@@ -19,6 +19,7 @@
             Load += AddCard_Load;
             Activated += AddCard_Activated;
             MouseMove += AddCard_MouseMove;
+            FormClosed += AddCard_FormClosed;
             InitializeComponent();
         }
         // Form overrides dispose to clean up the component list.
@@ -236,6 +237,29 @@
             // empty string; e.g. "  " yields an EmailAddress of "".
             EmailAddress = Email.Text.Trim();
 
+            // Only counts are traced, never the addresses. The split is for counting alone;
+            // EmailAddress is still passed on whole.
+            string[] entries = EmailAddress.Split(';');
+            int filled = 0;
+            foreach (string entry in entries)
+            {
+                if (!string.IsNullOrWhiteSpace(entry))
+                    filled++;
+            }
+
+            if (filled == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "EmailTestSendTo: Send pressed without a recipient ({0} typed character(s)).",
+                    Email.Text.Length);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "EmailTestSendTo: Send pressed with {0} recipient(s) and {1} blank entry(ies).",
+                    filled, entries.Length - filled);
+            }
+
             Close();
         }
 
@@ -253,6 +277,14 @@
 
         private void AddCard_Activated(object sender, EventArgs e)
         {
+            // Coming back from another window also activates the form, so text typed before that is
+            // lost below; report it while its length is still known.
+            if (Email.Text.Length > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "EmailTestSendTo: activation cleared {0} typed character(s).", Email.Text.Length);
+            }
+
             // restore to original state when Form is activated.
 
             Email.Text = "";
@@ -269,7 +301,19 @@
         private void CancelButton_Click(object sender, EventArgs e)
         {
             ButtonClicked = "Cancel";
+            System.Diagnostics.Trace.TraceInformation(
+                "EmailTestSendTo: Cancel pressed with {0} typed character(s).", Email.Text.Length);
             Close();
+        }
+
+        private void AddCard_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Without a button, ButtonClicked stays unset and matches neither value callers test.
+            if (string.IsNullOrEmpty(ButtonClicked))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "EmailTestSendTo: closed without Send or Cancel (reason: {0}).", e.CloseReason);
+            }
         }
     }
 } // namespace end
